The pet lives on the taskbar, but the interop layer gives it no way to ask the shell where the taskbar actually is. Today anything that wants the taskbar must infer it, probably from the gap between a screen's bounds and its working area. That breaks when the taskbar auto-hides, because the working area then covers the whole screen. We want a single call that reports the taskbar's rectangle, the screen edge it is docked to, and whether it auto-hides. The call must fail cleanly when the shell has no taskbar to report.

This file is the program's whole native surface. It declares the structs and imports that the window, tray icon and desk code pass to the system, plus two small helpers. `ScaleAt` turns a point into a DPI factor through `MonitorFromPoint` and `GetDpiForMonitor`. `MessagePoint` unpacks the signed coordinates packed into an lParam. The file already imports shell32 for `Shell_NotifyIcon`, and `FindWindow` is used elsewhere to look for an existing pet window. Nothing here asks the shell about the taskbar itself, even though the program is built around it.

Without that, the rest of the program probably finds the taskbar indirectly, by comparing a screen's full bounds with its working area and treating the strip left over as the taskbar. That works for the common docked case. It fails when the user has the taskbar set to auto-hide. The shell then reserves no space for it, the working area equals the bounds, and the strip has zero height. The derived result is "no taskbar" exactly when one is sitting at the edge waiting to slide in. The indirect approach also cannot say which edge the bar is docked to when the working area is shrunk on more than one side by other appbars.

The shell has a direct answer in `SHAppBarMessage`. With ABM_GETTASKBARPOS (5) it fills an APPBARDATA with the taskbar's rectangle and its edge. With ABM_GETSTATE (4) it returns a bit set in which ABS_AUTOHIDE is 1. I considered finding the tray window by class name with the existing `FindWindow` and reading its window rectangle. That would need another import, and it still would not give the edge or the auto-hide setting without guessing from geometry. One appbar call per fact is simpler and is the documented way.

The struct layout matters most, because this file's contract is that every struct matches its native layout. APPBARDATA is a DWORD size, an HWND, a UINT callback message, a UINT edge, a RECT and an LPARAM. I mirror that as `AppBar` with `uint Size`, `IntPtr Window`, `uint Callback, Edge`, a `Rect Bounds` and `IntPtr Param`, in sequential layout with default packing. The two pointer-sized fields change the size between 32-bit and 64-bit processes. So the size field is filled from `Marshal.SizeOf` instead of a literal. That matches how the existing comment says `TrayIcon` sizes `Notify`, and is unlike the fixed 8 stated for `LastInput`. I say so in the struct's summary, as the other structs do.

The file has no RECT yet. `Pt` and `Dim` only carry a point and a size. I add `Rect` with Left, Top, Right, Bottom in native order, and a `Rectangle` property that goes through `Rectangle.FromLTRB`. This follows the pattern of `Pt.Point`, which converts to the drawing type. The conversion matters because a native RECT stores right and bottom edges, not a width and height, and copying them straight into a Rectangle constructor would be an easy mistake.

For the caller-facing result I want something small that does not expose native numbering. An `Edge` enum uses the shell's own ABE values: Left 0, Top 1, Right 2, Bottom 3. That keeps the cast from the native field a plain conversion. A `Taskbar` struct then carries the bounds as a `Rectangle`, the edge, and a bool for auto-hide. It has no StructLayout attribute because it never crosses into native code, which also separates it from the marshalled structs around it.

The helper is `TryFindTaskbar(out Taskbar taskbar)`. It returns a bool the way `IDesk.TryReadFind` does, so a caller can tell a real answer from a shell with nothing to report. It sets `taskbar` to a default value first, so the out parameter is always assigned. It fills the size and sends ABM_GETTASKBARPOS. A zero result means the shell gave no position, which can happen while Explorer is restarting, and the helper returns false. If the edge comes back outside 0 to 3, I also return false rather than cast an unnamed value into the enum or guess a default edge. Otherwise it converts the rectangle, casts the edge, then sends ABM_GETSTATE with a fresh struct of the same size and tests only bit 0 of the result.

Testing only that bit is deliberate. The state is a bit set, and on current systems ABS_ALWAYSONTOP (2) is commonly reported next to it. Comparing the whole result with 1 would miss auto-hide whenever that other bit is present. The return type is `UIntPtr`, so I widen it with `ToUInt64` before masking against `AbsAutoHide`.

Two worked examples. Take a 1920 by 1080 primary screen at 100 percent scale with a 40-pixel taskbar at the bottom. The shell reports rc as (0, 1040, 1920, 1080) with edge 3. The new call returns true, with Bounds X 0, Y 1040, Width 1920, Height 40, Edge Bottom, and AutoHide false when the state comes back as 2. Now take the same bar set to auto-hide. The state comes back as 3, and 3 masked with 1 gives 1, so AutoHide is true and the position is still reported. The working-area approach on that screen sees bounds and working area both as 1920 by 1080 and finds no strip at all.

The constants follow the file's naming split. Native message numbers in the existing list keep upper-case names. Attributes and styles use mixed case such as `WsExLayered` and `DwmWindowCornerPreference`. The appbar values are not window messages, so I give them mixed-case names, `AbmGetState`, `AbmGetTaskbarPos` and `AbsAutoHide`. I put them on their own line as `uint`, since that is the import's message type and no cast is needed at the call. The import itself goes next to `Shell_NotifyIcon`, with a one-line summary noting that the result's meaning depends on the message. It needs no CharSet, because APPBARDATA has no strings.

The header comment states that there are two helpers and names what they do. Adding a third makes that false, so I reword it to cover the taskbar query. Nothing existing changes: `ScaleAt`, `MessagePoint`, every existing struct, constant and import keep their names and shapes. The desk class, the window code and the single-instance check in the program compile and behave as they do now. `System.Drawing` and `System.Runtime.InteropServices` are already imported, which covers `Rectangle` and `Marshal`.

One limit is worth keeping in mind without widening the scope. ABM_GETTASKBARPOS describes the primary taskbar only. Secondary-monitor taskbars are separate windows that this message does not report. The rectangle is in the shell's screen coordinates, which for a per-monitor-aware process like this one, judging by its use of `GetDpiForMonitor`, should be physical pixels, the same space the layered-window code works in. Both points affect how callers use the result, not the helper, so I leave them out of this change.

A test should pin down several things. `Marshal.SizeOf(typeof(AppBar))` should be 36 in a 32-bit process and 48 in a 64-bit one, matching APPBARDATA. `Rect.Rectangle` should turn (0, 1040, 1920, 1080) into a 1920 by 40 rectangle at y 1040. The auto-hide test should report true for states 1 and 3 and false for 0 and 2. On a real desktop, `TryFindTaskbar` should return true with an edge that matches the taskbar setting, and flipping auto-hide on and off should flip the flag without changing the reported edge.

@@ -2,8 +2,9 @@
  * Declares the desk interface that Companion reads through, along with the Win32 constants, struct
  * layouts and imports the program calls. The structs are passed to user32, gdi32, kernel32,
  * shell32, shcore and dwmapi, so their field order, sizes and packing must match the native
- * layouts. Two helpers turn a point into a DPI scale factor and unpack a point from a message's
- * lParam.
+ * layouts. Three helpers turn a point into a DPI scale factor, unpack a point from a message's
+ * lParam, and ask the shell where the taskbar sits, which edge it is docked to and whether it
+ * hides itself.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,25 @@
             LBUTTONDOWN = 0x0201, LBUTTONUP = 0x0202, MOUSEMOVE = 0x0200, RBUTTONUP = 0x0205,
             CLIPBOARDUPDATE = 0x031D, TRAY = 0x8041, CLOSE = 0x10, DISPLAYCHANGE = 0x007E,
             DwmWindowCornerPreference = 33;
+        /// <summary>
+        /// Appbar messages and the auto-hide state bit, as SHAppBarMessage takes and returns them.
+        /// </summary>
+        public const uint AbmGetState = 0x04, AbmGetTaskbarPos = 0x05, AbsAutoHide = 0x01;
 
         [StructLayout(LayoutKind.Sequential)] public struct Pt { public int X, Y;
             public Pt(int x, int y) { X = x; Y = y; }
             public Pt(Point p) { X = p.X; Y = p.Y; }
             public Point Point { get { return new Point(X, Y); } } }
         [StructLayout(LayoutKind.Sequential)] public struct Dim { public int Width, Height; public Dim(int w, int h) { Width = w; Height = h; } }
+        /// <summary>
+        /// The screen edge that the taskbar is docked to, numbered as the shell numbers them.
+        /// </summary>
+        public enum Edge { Left = 0, Top = 1, Right = 2, Bottom = 3 }
+        /// <summary>
+        /// Where the shell reports the taskbar: its rectangle in screen pixels, the edge it is
+        /// docked to, and whether it hides itself until the pointer reaches that edge.
+        /// </summary>
+        public struct Taskbar { public Rectangle Bounds; public Edge Edge; public bool AutoHide; }
         /// <summary>
         /// Pack = 1 keeps the four bytes contiguous, as the native blend function expects.
         /// </summary>
@@ -68,6 +82,22 @@
             public uint Version;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string InfoTitle;
             public uint InfoFlags; public Guid Guid; public IntPtr BalloonIcon;
+        }
+        /// <summary>
+        /// A native rectangle holds right and bottom edges rather than a width and height.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)] public struct Rect { public int Left, Top, Right, Bottom;
+            public Rectangle Rectangle { get { return Rectangle.FromLTRB(Left, Top, Right, Bottom); } } }
+        /// <summary>
+        /// Size must be set from Marshal.SizeOf before each query, since Window and Param make the
+        /// struct larger in a 64-bit process.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)] public struct AppBar {
+            public uint Size;
+            public IntPtr Window;
+            public uint Callback, Edge;
+            public Rect Bounds;
+            public IntPtr Param;
         }
 
         /// <summary>
@@ -114,6 +144,10 @@
         /// The first argument selects add (0), modify (1) or delete (2), as TrayIcon uses them.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)] public static extern bool Shell_NotifyIcon(uint msg, ref Notify info);
+        /// <summary>
+        /// Sends an appbar message to the shell; what the result means depends on the message.
+        /// </summary>
+        [DllImport("shell32.dll")] public static extern UIntPtr SHAppBarMessage(uint msg, ref AppBar data);
         [DllImport("user32.dll")] public static extern IntPtr MonitorFromPoint(Pt point, int flags);
         [DllImport("shcore.dll")] public static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint x, out uint y);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr SendMessage(IntPtr hwnd, int message, IntPtr wp, IntPtr lp);
@@ -135,5 +169,22 @@
             // out negative; a low word of 0xFFFB becomes -5.
             return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
         }
+
+        public static bool TryFindTaskbar(out Taskbar taskbar) {
+            taskbar = new Taskbar();
+            AppBar data = new AppBar();
+            data.Size = (uint)Marshal.SizeOf(typeof(AppBar));
+            // A zero result means the shell has no taskbar to report, such as while it restarts;
+            // an edge outside 0 to 3 is treated the same way rather than guessed.
+            if (SHAppBarMessage(AbmGetTaskbarPos, ref data) == UIntPtr.Zero || data.Edge > 3) return false;
+            taskbar.Bounds = data.Bounds.Rectangle;
+            taskbar.Edge = (Edge)data.Edge;
+            // The state may carry other bits, such as 2 for always-on-top, so only the auto-hide
+            // bit is tested.
+            AppBar query = new AppBar();
+            query.Size = data.Size;
+            taskbar.AutoHide = (SHAppBarMessage(AbmGetState, ref query).ToUInt64() & AbsAutoHide) != 0;
+            return true;
+        }
     }
 }
